The label catalog can't carry a chosen design over to another paper size. If someone works with the discounted shelf label, or the Sade or Çizik recipe label, and the printer takes a different size, the catalog can only offer the default for that paper, which is a different design.

We need to be able to ask for the same design in the requested paper size. If the paper size is blank or the design isn't available in it, return the chosen template unchanged; an unknown template ID should give nothing. Existing template IDs, names, descriptions, order and defaults must stay the same.

The catalog offers each label type in three sizes, and for some types in several designs per size. The shelf type has Normal and Indirimli, the recipe type has Standart, Sade and Cizik, and the rest go through BuildSized with one design each. A template is therefore really a pair, a design and a size, but nothing in the catalog treats it that way. The pair exists only as text inside the template's ID, display name and description.

That matters as soon as the paper changes. ResolveDefault takes a label type and a paper key, puts the templates for that paper first and returns the first one. It never learns which template was in use, so it can't keep the design. The editor panel already calls it with the printer's size when there is no existing choice, and that is the right use for it. It is the wrong answer when a choice has been made.

Take the shelf type as an example, with the Indirimli template in Size53 chosen and a printer loaded with Size64 paper. Today the closest question I can ask is ResolveDefault("raf", key of Size64). BuildRaf puts Normal before Indirimli within each size, so the answer is raf-normal in Size64, and a discounted label silently becomes an ordinary one. With the new lookup the answer is raf-indirimli followed by the Size64 paper key.

The recipe type shows the same loss with more to lose. Choosing Cizik in Size54 and moving to Size53 gives Standart today, because Standart is first in each size group. The new lookup returns tarif-cizik in Size53. For the types with one design per size the two lookups agree whenever the paper is known, so nothing is gained or lost there.

I considered changing ResolveDefault so that it takes the current template into account. I decided against it, because its job is to answer without any prior choice, and callers such as the recipe label form rely on exactly that for "uvh". A separate lookup, FindForPaperSize, keeps the two questions apart and leaves every current call with the answer it gets now.

The lookup has to know which templates share a design. One way is positional: the lists are grouped by size, so index arithmetic would find the siblings. That breaks quietly if someone gives one size an extra design or reorders a group. The ID is a better carrier, since every builder already ends it with the paper key, and what stands before that suffix names the design.

If the lookup leans on that ID shape, though, the shape has to be guaranteed in one place. At present three builders each spell it out in their own interpolated string, along with their own loop over Sizes. A fourth builder could easily place the key elsewhere and the sibling search would simply miss it. So I describe a design once, as a LabelVariant with its ID stem, display prefix, description and layout factory, and let a single Build loop over sizes and then designs.

BuildTarif and BuildRaf then become short lists of designs, and BuildSized passes a single one. The text must not drift while doing this. The recipe and shelf descriptions contain the numeric size value, as in Tarif/, the number, then /Standart, while the sized ones use the display label, a dash and the prefix. That is why the description is a function of the size and not a shared format. Display names all follow the same pattern of prefix plus label in parentheses, so Build can own that one.

Order needs the same care. The outer loop stays on Sizes and the inner one follows the order in which the designs are given, so the recipe type still yields Standart, Sade, Cizik for the first size and then the next. The catalog order depends on that, so swapping the loops would change the sequence ForEtiketTuru returns for the recipe and shelf types. The factory call remains inside a lambda, so building the lists still creates no documents.

PaperSuffix writes the hyphen and the key, and DesignIdOf takes the same suffix off again, so both directions share one definition. The comparison is ordinal, in keeping with how IDs are treated elsewhere. Label types outside the fixed set probably get IDs that differ only in the stem, and since only the end of the ID is read, they should work as well, but a test should confirm it.

For the paper I reuse the rule the reordering overload applies, which compares the key with the PaperSize of a created document and ignores case. I move it into MatchesPaper so the two can't disagree about what counts as a match. Reading PaperSize means building a document, so the new lookup checks the design first and the paper second. At most three documents are built for one question, whatever the number of designs.

The edge cases follow from what a caller can do with the answer. An ID that isn't in the list gives null, which lets the caller fall back to ResolveDefault with a null-coalescing operator if that suits it. A null or blank paper key says nothing about the paper, so the chosen template comes back. The same holds when no sibling matches, for instance with a custom roll size: keeping the user's design in its own size is better than jumping to the first size in the catalog. If the paper already matches, the search finds the chosen template itself.

The file's opening comment says each builder goes through the sizes, which stops being true, so I reword it and mention the new lookup. The screens still have to start using it when the printer size changes. That is a separate step for each of them, and until then users see no difference.

A test should first pin the catalog as it is: for every type, the sequence of IDs, display names and descriptions before and after must be identical. Then it should go through every recipe and shelf template with every size's paper key and check that the ID stem is kept and the returned document has the requested paper. Finally it should cover an upper- or lower-cased key, a blank key, an unmatched key and an unknown ID.

@@ -1,10 +1,10 @@
 /*
  * Holds a fixed catalog of built-in label templates for each label type, built once and then
- * served from static lists. Each builder goes through the sizes in Sizes and wraps a layout
- * factory in a template whose ID ends with that size's paper key, so a document is only created
- * when a template's CreateDocument runs. ForEtiketTuru picks a list by type, and its overload
- * reorders that list by paper size; ToInfos, Find and ResolveDefault all go through these two
- * lookups.
+ * served from static lists. Each builder names the designs of its type, and Build wraps every
+ * design's layout factory in one template per size in Sizes. A template ID is the design ID plus
+ * that size's paper key, and a document is only created when a template's CreateDocument runs.
+ * ForEtiketTuru picks a list by type, and its overload reorders that list by paper size; ToInfos,
+ * Find, ResolveDefault and FindForPaperSize all go through these two lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
     /// loop over it; placed below them, the builders would see null.
     /// </summary>
     private static readonly LayoutSize[] Sizes = { LayoutSize.Size53, LayoutSize.Size54, LayoutSize.Size64 };
+
+    /// <summary>
+    /// One design of a label type, offered in every size. DesignId is the template ID without the
+    /// paper key at its end.
+    /// </summary>
+    private sealed record LabelVariant(
+        string DesignId,
+        string DisplayPrefix,
+        Func<LayoutSize, string> Describe,
+        Func<LayoutSize, LabelDesignDocument> Factory);
 
     /// <summary>
     /// Known types return the shared list. Any other type gets a fresh copy of the Majistral
@@ -56,7 +66,7 @@
 
         // Reading PaperSize builds a full document for every template on each call; the comparison
         // ignores case.
-        var matching = all.Where(t => string.Equals(t.CreateDocument().PaperSize, paperSizeKey, StringComparison.OrdinalIgnoreCase)).ToList();
+        var matching = all.Where(t => MatchesPaper(t, paperSizeKey)).ToList();
         if (matching.Count == 0) return all;
 
         // A stable partition by TemplateId: matching templates keep catalog order and go first,
@@ -82,48 +92,57 @@
         ForEtiketTuru(etiketTuru, paperSizeKey).FirstOrDefault();
 
     /// <summary>
+    /// The chosen template's design in another paper size, so raf-indirimli stays raf-indirimli.
+    /// Returns the chosen template itself when the key is blank or the design has no such size, and
+    /// null when the ID is not in the catalog.
+    /// </summary>
+    public static ILabelDesignSystemTemplate? FindForPaperSize(string etiketTuru, string templateId, string? paperSizeKey)
+    {
+        var all = ForEtiketTuru(etiketTuru);
+        var chosen = all.FirstOrDefault(t => string.Equals(t.TemplateId, templateId, StringComparison.Ordinal));
+        if (chosen == null || string.IsNullOrWhiteSpace(paperSizeKey)) return chosen;
+
+        // The design is compared first, so documents are built only for that design's sizes.
+        var designId = DesignIdOf(chosen.TemplateId);
+        return all.FirstOrDefault(t => DesignIdOf(t.TemplateId) == designId && MatchesPaper(t, paperSizeKey)) ?? chosen;
+    }
+
+    /// <summary>
     /// Builds nine templates grouped by size in Sizes order, each group ordered Standart, Sade,
     /// Cizik; the description holds the size's numeric enum value.
     /// </summary>
-    private static IReadOnlyList<ILabelDesignSystemTemplate> BuildTarif()
-    {
-        var list = new List<ILabelDesignSystemTemplate>();
-        foreach (var size in Sizes)
-        {
-            var ps = PaperKey(size);
-            list.Add(T($"tarif-standart-{ps}", $"Standart ({Label(size)})", "tarif", $"Tarif/{(int)size}/Standart", () => TarifLayouts.Standart(size)));
-            list.Add(T($"tarif-sade-{ps}", $"Sade ({Label(size)})", "tarif", $"Tarif/{(int)size}/Sade", () => TarifLayouts.Sade(size)));
-            list.Add(T($"tarif-cizik-{ps}", $"Çizik ({Label(size)})", "tarif", $"Tarif/{(int)size}/Cizik", () => TarifLayouts.Cizik(size)));
-        }
-        return list;
-    }
+    private static IReadOnlyList<ILabelDesignSystemTemplate> BuildTarif() => Build("tarif",
+        new LabelVariant("tarif-standart", "Standart", size => $"Tarif/{(int)size}/Standart", size => TarifLayouts.Standart(size)),
+        new LabelVariant("tarif-sade", "Sade", size => $"Tarif/{(int)size}/Sade", size => TarifLayouts.Sade(size)),
+        new LabelVariant("tarif-cizik", "Çizik", size => $"Tarif/{(int)size}/Cizik", size => TarifLayouts.Cizik(size)));
 
     /// <summary>
     /// Builds six templates, Normal then Indirimli for each size.
     /// </summary>
-    private static IReadOnlyList<ILabelDesignSystemTemplate> BuildRaf()
-    {
-        var list = new List<ILabelDesignSystemTemplate>();
-        foreach (var size in Sizes)
-        {
-            var ps = PaperKey(size);
-            list.Add(T($"raf-normal-{ps}", $"Raf barkodlu ({Label(size)})", "raf", $"Raf/bq/{(int)size}/Normal", () => RafLayouts.Normal(size)));
-            list.Add(T($"raf-indirimli-{ps}", $"Raf indirimli ({Label(size)})", "raf", $"Raf/bq/{(int)size}/Indirimli", () => RafLayouts.Indirimli(size)));
-        }
-        return list;
-    }
+    private static IReadOnlyList<ILabelDesignSystemTemplate> BuildRaf() => Build("raf",
+        new LabelVariant("raf-normal", "Raf barkodlu", size => $"Raf/bq/{(int)size}/Normal", size => RafLayouts.Normal(size)),
+        new LabelVariant("raf-indirimli", "Raf indirimli", size => $"Raf/bq/{(int)size}/Indirimli", size => RafLayouts.Indirimli(size)));
 
     /// <summary>
     /// Builds one template per size, with IDs such as fiyat-standart-&lt;paper key&gt;; the factory
     /// gets its size only when a document is created.
     /// </summary>
-    private static IReadOnlyList<ILabelDesignSystemTemplate> BuildSized(string etiketTuru, string idPrefix, string displayPrefix, Func<LayoutSize, LabelDesignDocument> factory)
+    private static IReadOnlyList<ILabelDesignSystemTemplate> BuildSized(string etiketTuru, string idPrefix, string displayPrefix, Func<LayoutSize, LabelDesignDocument> factory) =>
+        Build(etiketTuru, new LabelVariant(idPrefix, displayPrefix, size => $"{Label(size)} — {displayPrefix}", factory));
+
+    /// <summary>
+    /// Builds every design in every size, grouped by size in Sizes order; within a size the designs
+    /// keep the order they are given in. FindForPaperSize relies on the ID shape made here.
+    /// </summary>
+    private static IReadOnlyList<ILabelDesignSystemTemplate> Build(string etiketTuru, params LabelVariant[] variants)
     {
         var list = new List<ILabelDesignSystemTemplate>();
         foreach (var size in Sizes)
         {
-            var ps = PaperKey(size);
-            list.Add(T($"{idPrefix}-{ps}", $"{displayPrefix} ({Label(size)})", etiketTuru, $"{Label(size)} — {displayPrefix}", () => factory(size)));
+            foreach (var variant in variants)
+            {
+                list.Add(T(variant.DesignId + PaperSuffix(size), $"{variant.DisplayPrefix} ({Label(size)})", etiketTuru, variant.Describe(size), () => variant.Factory(size)));
+            }
         }
         return list;
     }
@@ -138,6 +157,22 @@
     private static string PaperKey(LayoutSize size) => LabelLayoutMetrics.For(size).Spec.PaperSizeKey;
     private static string Label(LayoutSize size) => LabelLayoutMetrics.For(size).Spec.DisplayLabel;
 
+    private static string PaperSuffix(LayoutSize size) => $"-{PaperKey(size)}";
+
+    /// <summary>Takes the paper key off the end of a template ID, leaving the design's own ID.</summary>
+    private static string DesignIdOf(string templateId)
+    {
+        foreach (var size in Sizes)
+        {
+            var suffix = PaperSuffix(size);
+            if (templateId.EndsWith(suffix, StringComparison.Ordinal)) return templateId[..^suffix.Length];
+        }
+        return templateId;
+    }
+
+    private static bool MatchesPaper(ILabelDesignSystemTemplate template, string paperSizeKey) =>
+        string.Equals(template.CreateDocument().PaperSize, paperSizeKey, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Each list is built once, and every lookup for that type gets back the same instance.
     /// </summary>
